The only way to get a profile's options back to their defaults today is Reset, which also wipes level progress and returns the player to the starting avatars. Someone who only wants the original volumes, animations, vibration, controls, colours and language loses everything else. Add a RestoreDefaultOptions method to PlayerSettings that restores just those options and leaves the rest of the profile alone. The restored values must also win over older synced copies of the same options. An options menu also needs a readable HasDefaultOptions to tell whether anything differs from the defaults. Reset keeps its present results.

Reset is the one place that knows what a new player's options look like, and it mixes them with everything else. Its summary says so plainly: default robots, volumes 7, animations and vibration on, the system language, the starting avatars and no level progress. A player who has turned vibration off and the sound down to 3, and who now wants the original options back, can only get them by giving up the levels as well. That is far too high a price for a menu choice.

The values themselves sit in one unbroken run inside Reset: shouldAnimateBlocks and shouldVibrate go to true, shouldHoldToPause and showSimulationsOnLeft to false, the three volumes to 7, shouldMute to false, colorMode to its default, useSystemCulture to true, and cultureInfo to Constants.DefaultCulture or, failing that, the current culture. The lines before that run clear one-time flags such as hasShownRateGamePopup, and the lines after it clear freeplaySettings and the other mode settings. So the natural boundary already exists, and I can lift the run out as a unit.

I want RestoreDefaultOptions and Reset to share one source for these values. Writing a second list of assignments would work on the first day and drift on the day someone decides the music should start at 5. So the assignments move into a private ApplyDefaultOptions, which Reset calls at the very point where the run stands now. Reset therefore writes the same values to the same fields in the same order, and nothing that calls it sees a difference.

The tempting shortcut is to let the menu assign each property itself. That puts the default values in a second place again, and it also leaves the versions to the caller, because the setters never touch them. Callers elsewhere do pair a value with a version by hand, for example by setting CurrentHandicapVersion to Constants.Now(). Asking a menu to remember five such pairs, with nothing to warn it when one is forgotten, is the kind of thing that goes wrong quietly.

The versions are the part that matters most. Animations, vibration, hold to pause, the simulation side and the colour mode each carry one, and Merge keeps the copy with the higher version. If the restore changed colorMode but left its version at 12, a synced copy that had moved on to 13 would bring the old colour straight back. If it set the version to 0, as suits a brand new profile, practically any copy would win. The restore has to raise each version.

Using Constants.Now() alone is nearly enough, but not quite. Suppose ColorModeVersion is 12 and the clock reads 20: the new version is 20 and the older copy loses. Now suppose the clock has been set back and reads 9: stamping 9 would lower the version, and a copy still at 12 would beat the restored default. The same weakness exists when the clock reads exactly 12, because a tie does not let the restored value travel to a copy holding the old one. So NextVersion takes the clock when it is ahead and otherwise goes one above the current version, which gives 13 in both of those cases.

The one value that cannot go higher is uint.MaxValue. Adding one there would normally wrap to 0, which is the worst possible outcome for something meant to win. NextVersion leaves the version where it is in that case. It is hardly reachable in practice, but the guard costs a single condition and keeps the function from ever returning less than it was given.

I stamp all five versions, even when an option already has its default value on this machine. Another device may hold a different value with a somewhat higher version that has not arrived yet, and the player has just asked for the defaults across the board. Skipping options that look unchanged here would let such a value slip in later. The price is that restoring twice marks the profile as changed twice, which is accurate, since the versions really do move. A value stamped after the restore on another device still wins, as it should.

Volumes, mute and language have no version, so the restore only sets their values. I do not invent versions for them, because that would probably mean extending the saved format, and those settings belong to the machine in any case. This means an older local save merged in afterwards can still bring its own volumes along, which is how such a merge treats any change to them.

I leave the mode settings out on purpose. They sit right after the run in Reset and also become null there, so including them looks easy. But they describe how a match is set up rather than how the game looks and sounds, and the code that reads a saved profile checks whether FreeplaySettings is null before going on. The version of a cleared setting may well not survive a save and load, and then an old copy would return after the restore. Robots, handicap and character stay too, being choices about the player rather than options.

For the menu, HasDefaultOptions compares the current values with the same defaults. To make that possible without repeating literals, the bool and volume defaults become private constants that both ApplyDefaultOptions and the property use. The colour mode is compared through EqualityComparer with default(ColorMode), the same comparison that Change uses for every field. Versions play no part in the answer: a player who has switched something off and on again has default options, whatever the version says.

Language needs a little thought. ApplyDefaultOptions writes both useSystemCulture and cultureInfo, but the property looks at the flag only. The stored culture may fall back to whatever the current culture is, so a profile saved under one system language and opened under another would read as customised although the player never touched it. A player who picks English explicitly has useSystemCulture at false, presumably, and that already makes the answer false. The stored culture still gets rewritten on a restore, so nothing stale is left behind.

Both new members are on the class. The profiles may hold their settings through IPlayerSettings, and if the menu only has the interface, the two members will have to be declared there as well; that still has to be checked where the menu is wired up. Adding them to the class first breaks no implementer and no existing caller. The comment at the top of the file also needs a sentence, since it says callers set versions themselves and the restore is now the exception.

A test should start from a profile with a cleared level, vibration off, a sound volume of 3 and a ColorModeVersion far above the current time. After RestoreDefaultOptions the level is still cleared, vibration is on, the volume is 7, HasDefaultOptions goes from false to true, HasChanges is true, and ColorModeVersion is exactly one higher than before. Merging a copy with the old version and another colour must then leave the default in place. A second test should pin Reset: the same option values as before on a fresh instance, HasDefaultOptions true, and the option versions back at 0 rather than stamped.

@@ -5,7 +5,8 @@
  * with HasChanges already true. The MarkLevel* methods create level records on demand, grow Type
  * and add to the unsynced deltas, which MarkAsLatest later drains into rows. The static Merge
  * folds one IPlayerSettings into another through the interface alone, apart from the unlock and
- * lives objects it reaches through it.
+ * lives objects it reaches through it. RestoreDefaultOptions puts back the options alone and is the
+ * one method that raises versions itself, so that the restored values win a later Merge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
 		/// The levels that grant a skip token when first cleared (UnlockableSettings' schedule).
 		/// </summary>
 		private static readonly int[] SkipTokenLevels = new[] { 114, 214, 314, 414, 514, 614, 714, 814, 914, 1014, 1114, 1214 };
+
+		/// <summary>
+		/// The options of a new player. ApplyDefaultOptions writes them and HasDefaultOptions compares
+		/// against them, so the two cannot drift apart.
+		/// </summary>
+		private const bool DefaultShouldAnimateBlocks = true;
+		private const bool DefaultShouldVibrate = true;
+		private const bool DefaultShouldHoldToPause = false;
+		private const bool DefaultShowSimulationsOnLeft = false;
+		private const int DefaultVolume = 7;
+		private const bool DefaultShouldMute = false;
+		private const bool DefaultUseSystemCulture = true;
 
 		/// <summary>
 		/// Backing fields. Writing them directly, as Reset does, skips Change and so leaves
@@ -416,6 +429,29 @@
 		public Dictionary<int, LevelStatus> Levels { get; set; }
 
 		/// <summary>
+		/// True when every option that RestoreDefaultOptions covers has its default value. Versions
+		/// are not looked at: an option changed and then changed back counts as default.
+		/// </summary>
+		public bool HasDefaultOptions
+		{
+			// The stored culture is left out. Its default can follow the current culture, which may
+			// differ from one run to the next without the player having chosen anything.
+			get
+			{
+				return shouldAnimateBlocks == DefaultShouldAnimateBlocks
+					&& shouldVibrate == DefaultShouldVibrate
+					&& shouldHoldToPause == DefaultShouldHoldToPause
+					&& showSimulationsOnLeft == DefaultShowSimulationsOnLeft
+					&& soundVolume == DefaultVolume
+					&& musicVolume == DefaultVolume
+					&& voiceVolume == DefaultVolume
+					&& shouldMute == DefaultShouldMute
+					&& EqualityComparer<ColorMode>.Default.Equals(colorMode, default(ColorMode))
+					&& useSystemCulture == DefaultUseSystemCulture;
+			}
+		}
+
+		/// <summary>
 		/// Tokens earned by clearing the skip-token levels, less the levels skipped with them. Clearing
 		/// a skipped level clears its skip flag, which gives the token back.
 		/// </summary>
@@ -733,7 +769,8 @@
 
 		/// <summary>
 		/// Back to a new player's settings: default robots, volumes 7, animations and vibration on,
-		/// the system language, the starting avatars and no level progress.
+		/// the system language, the starting avatars and no level progress. RestoreDefaultOptions
+		/// puts back the options alone and keeps the progress.
 		/// </summary>
 		public void Reset()
 		{
@@ -751,18 +788,7 @@
 			hasRaisedMarathonGlass = false;
 			hasShownMatchExactlyThreeNote = false;
 			hasShownRateGamePopup = false;
-			shouldAnimateBlocks = true;
-			shouldVibrate = true;
-			shouldHoldToPause = false;
-			showSimulationsOnLeft = false;
-			soundVolume = 7;
-			musicVolume = 7;
-			voiceVolume = 7;
-			shouldMute = false;
-			colorMode = default(ColorMode);
-			useSystemCulture = true;
-			// Falls back to the current culture when Constants.DefaultCulture is null.
-			cultureInfo = Constants.DefaultCulture ?? CultureInfo.CurrentCulture;
+			ApplyDefaultOptions();
 			freeplaySettings = null;
 			eliminationSettings = null;
 			tugOfWarSettings = null;
@@ -804,6 +830,26 @@
 		}
 
 		/// <summary>
+		/// Puts animations, vibration, hold to pause, the simulation side, volumes, mute, color mode
+		/// and language back to a new player's defaults. Everything else in the profile stays: level
+		/// progress, unlocks, lives, the character, robots, handicap and the settings of each mode.
+		/// </summary>
+		public void RestoreDefaultOptions()
+		{
+			ApplyDefaultOptions();
+			// Every versioned option is stamped, even one that already had its default value, so an
+			// older copy from another device cannot bring a different value back through Merge.
+			// Volumes, mute and language have no version.
+			uint now = Constants.Now();
+			shouldAnimateBlocksVersion = NextVersion(shouldAnimateBlocksVersion, now);
+			shouldVibrateVersion = NextVersion(shouldVibrateVersion, now);
+			shouldHoldToPauseVersion = NextVersion(shouldHoldToPauseVersion, now);
+			showSimulationsOnLeftVersion = NextVersion(showSimulationsOnLeftVersion, now);
+			colorModeVersion = NextVersion(colorModeVersion, now);
+			HasChanges = true;
+		}
+
+		/// <summary>
 		/// The save keeps Type below Cleared in 10 bits, so Started plus the attempts stays under 1024.
 		/// </summary>
 		private const int MaxAttempts = 1023 - LevelStatus.Started;
@@ -835,6 +881,40 @@
 		}
 
 		/// <summary>
+		/// Writes the default options straight to the fields. Versions and HasChanges are left to the
+		/// caller: Reset sets the versions to 0, RestoreDefaultOptions raises them.
+		/// </summary>
+		private void ApplyDefaultOptions()
+		{
+			shouldAnimateBlocks = DefaultShouldAnimateBlocks;
+			shouldVibrate = DefaultShouldVibrate;
+			shouldHoldToPause = DefaultShouldHoldToPause;
+			showSimulationsOnLeft = DefaultShowSimulationsOnLeft;
+			soundVolume = DefaultVolume;
+			musicVolume = DefaultVolume;
+			voiceVolume = DefaultVolume;
+			shouldMute = DefaultShouldMute;
+			colorMode = default(ColorMode);
+			useSystemCulture = DefaultUseSystemCulture;
+			// Falls back to the current culture when Constants.DefaultCulture is null.
+			cultureInfo = Constants.DefaultCulture ?? CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// The version for a value set now: the current time, or one above the old version when the
+		/// clock is not ahead of it. Example: version 12 at time 20 gives 20, and at time 9 gives 13.
+		/// </summary>
+		private static uint NextVersion(uint current, uint now)
+		{
+			if (now > current)
+			{
+				return now;
+			}
+			// The highest version stays as it is, since adding 1 would wrap around to 0.
+			return current == uint.MaxValue ? current : current + 1;
+		}
+
+		/// <summary>
 		/// Uses the type's default equality. Value types and strings compare by value; arrays, and
 		/// classes that do not override Equals, compare by reference. Setting an equal value
 		/// changes nothing and leaves HasChanges as it was.
